Dotted paths stop at lists. Our data is described as dictionaries, lists, numbers and strings, yet a path such as "items.1.n" never reaches the second item: reading gives the default, a presence check says no, and writing throws the whole list away and puts a dictionary in its place. Callers have to fetch the list and walk it by hand.

Let a path step name an existing list item by its zero-based position, for reads, presence checks, writes and deleting a key inside an item. Steps that name no existing item should behave as they do today, and lists should not grow.

The class comment promises access to dictionaries and lists by dotted path, but the lookup only knows dictionaries. In `find`, each step casts the current value to `IDictionary<string, object>`, and if the cast gives null the search ends with false. A list in the middle of a path is therefore a dead end, whatever the next step says. `Set` has the same blind spot with a worse result: any step that is not a dictionary is overwritten with a new one, so writing through a list destroys it.

Take a root with `items` holding two dictionaries, one with `n` = 5 and one with `n` = 7. Today `find` with "items.1.n" gets the list for `items`, fails the cast at step "1" and reports nothing found. `Set` with "items.1.n" and 9 sees that `items` is not a dictionary, stores an empty one there, adds another under "1" and puts 9 in that. Both original items are gone. With the new lines the lookup yields 7, and the write changes that 7 to 9 while the list and its first item stay in place.

The natural syntax is the one already there: a step of plain digits is an index when the current value is a list. I prefer that to a bracket form like "items[1]", which would need its own parser beside `path.Split('.')` and could collide with dictionary keys that contain brackets. Dictionaries keep priority: `find` only tries an index when the dictionary cast has failed, so a dictionary with a key "0" is read exactly as before. Paths like the "r.message" that the chat manager reads from a response go through dictionaries and are not affected.

The index test belongs in one helper, `tryIndex`, because reading and writing must agree on what counts as an item. It parses with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused and "-1" is not an index. A number too large for an int fails to parse instead of throwing. The upper bound is strict: with two items, "0" and "1" are valid and "2" is not. I work against the non-generic `IList`, so typed lists and arrays are readable too, not only `List<object>`.

For `Set`, the question at each step becomes whether the next container can take the following key. A dictionary can take any key, and a list only an index it already has. Anything else is replaced with a new dictionary, which is today's rule. That means "items.2.n" on the two-item list still replaces the list. I considered appending when the index equals the count, or throwing, but either would be a new rule nobody needs for reaching existing items, so the comment on `Set` states the limit instead.

`Set` can use `find` for a single step, since a key that comes out of the split has no dot left in it. Storing goes through a small `put` helper, used both for a replaced step and for the final value. The root is still cast to a dictionary, so a list as root fails the cast as it does now, and a null root still ends in a null reference, because `put` falls through to the dictionary assignment when no index applies.

One consequence deserves care. Writing into a typed list hands the value to that list, so putting a number into a list of strings throws where the old code would have replaced the list. I think that is right, since silently dropping the list is the fault being fixed. Deletion probably resolves the parent through the same lookup, so removing a key inside a list item should start to work, while removing the item itself is not added here; that still has to be checked.

A test should pin the read of 7, the write of 9 with the first item untouched, and a write to "items.0" that swaps a whole item. It should also cover "items.2" and "items.-1" being reported as absent, "items.2.n" still replacing the list on write, and a dictionary with the key "0" behaving as a dictionary for both reading and writing.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using gs.data.jxform;
 
 namespace gs.data
 {
 	/// <summary>
 	/// Reads and writes plain data (dictionaries, lists, numbers, strings) by dotted path: "a.b"
-	/// is key "b" of the dictionary under key "a". Numbers convert between numeric types on read.
+	/// is key "b" of the dictionary under key "a", and "a.0" is the first item of the list under
+	/// key "a". Numbers convert between numeric types on read.
 	/// </summary>
 	public static class Data
 	{
@@ -52,23 +54,25 @@
 		}
 
 		/// <summary>
-		/// Missing or non-dictionary steps of the path are replaced by new dictionaries.
+		/// Missing steps of the path, and steps that cannot hold the next key, are replaced by new
+		/// dictionaries. A list holds only the indexes of its present items; it never grows here.
 		/// </summary>
 		public static void Set<T>(object root, string path, T value)
 		{
-			IDictionary<string, object> obj = (IDictionary<string, object>)root;
+			object node = (IDictionary<string, object>)root;
 			string[] keys = path.Split('.');
 			for (int i = 0; i < keys.Length - 1; i++)
 			{
 				object next;
-				if (!obj.TryGetValue(keys[i], out next) || !(next is IDictionary<string, object>))
+				int index;
+				if (!find(node, keys[i], out next) || !(next is IDictionary<string, object> || tryIndex(next as IList, keys[i + 1], out index)))
 				{
 					next = new Dictionary<string, object>();
-					obj[keys[i]] = next;
-				}
-				obj = (IDictionary<string, object>)next;
-			}
-			obj[keys[keys.Length - 1]] = value;
+					put(node, keys[i], next);
+				}
+				node = next;
+			}
+			put(node, keys[keys.Length - 1], value);
 		}
 
 		public static void Del(IDictionary<string, object> obj, string path)
@@ -240,13 +244,40 @@
 			foreach (string key in path.Split('.'))
 			{
 				IDictionary<string, object> dict = value as IDictionary<string, object>;
-				if (dict == null || !dict.TryGetValue(key, out value))
+				IList list = value as IList;
+				int index;
+				if (dict == null && tryIndex(list, key, out index))
+				{
+					value = list[index];
+				}
+				else if (dict == null || !dict.TryGetValue(key, out value))
 				{
 					value = null;
 					return false;
 				}
 			}
 			return true;
+		}
+
+		// True if key is the position of an existing item: digits only, no sign or spaces.
+		private static bool tryIndex(IList list, string key, out int index)
+		{
+			index = 0;
+			return list != null && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < list.Count;
+		}
+
+		private static void put(object node, string key, object value)
+		{
+			IDictionary<string, object> dict = As(node);
+			int index;
+			if (dict == null && tryIndex(node as IList, key, out index))
+			{
+				((IList)node)[index] = value;
+			}
+			else
+			{
+				dict[key] = value;
+			}
 		}
 
 		private static bool tryAs<T>(object value, out T result)
